The CPU player cannot steer around obstacles. It casts one long ray along the way it is facing and freezes whenever anything other than a box collider lies on that ray. That happens even when the thing is the character it is chasing, or lies behind it while it flees. The scan of alternative directions compares radians against degrees and never checks for collisions. The look-ahead, circle-cast, layer and threshold settings in the inspector do nothing.

The agent should check the direction it actually moves in. When that path is blocked, it should take the closest free way around, and stop only when nothing is free.

Today `TrovaPercorso` picks a target from `stato` and points `direzioneObiettivo` at it. It can then overwrite that direction in a loop over `direzioni`, and zeroes it if the `hits` array holds any collider that is not a `BoxCollider2D`. Three things in this are wrong.

The first is the `hits` array. It comes from a single `Physics2D.RaycastAll` along `transform.right`, with a length of `37.34f.MoltiplicaGrandezzaSchermo()`, cast before the target is even chosen. It does not look where the agent is going. It looks where the agent is facing, and much further than any look-ahead needs.

The caller takes the returned vector and negates it when `IsFuggendo()` is true. So a fleeing agent walks opposite to `direzioneObiettivo`, and the ray has no link to the real movement. The ray also filters nothing. The agent's own collider, if it is not a box, and the character being chased both count as obstacles that stop it dead.

The second problem is the candidate loop. It builds `direzioni[i]` by rotating `direzioneAgente` and adding `SfuggiErbaBagnata`. Then it keeps a candidate when `Mathf.Atan2(deltaY, deltaX)` lies between `angoloErroreMassimo` and `360 + angoloErroreMassimo`. Atan2 returns radians in the range from minus pi to pi, so the bounds are in the wrong unit. With `angoloErroreMassimo` at 15, no candidate ever passes. With the default of 0, the last candidate whose delta happens to point upward wins. That choice depends on the agent's facing, not on obstacles or the target. No candidate is ever tested for a collision. The wet-grass offset only reaches the output through this loop, so it is as erratic as the loop.

The third problem is that `lunghezzaRaycastPrevisione`, `raggioCircleCast`, `sogliaDirezioneParallela` and `layerMask` appear nowhere in the logic, though the inspector offers them. I want to rebuild the steering so these fields do what their tooltips promise.

The new flow works in movement space. After the target is chosen, I compute `direzioneMovimento`, which is `-direzioneObiettivo` in `Runaway` and `direzioneObiettivo` otherwise. The wet-grass check then casts its single ray along that direction, once instead of twice, and rotates it by the same ±90° rule as before. Adding the two and normalising gives the desired direction. If a circle cast of radius `raggioCircleCast` over `lunghezzaRaycastPrevisione` finds the desired direction free, it is the answer. Only when it is blocked do I scan alternatives. These are offsets of 360/`risoluzione` degrees around the desired direction, alternating sides in steps of one, then two, and so on. The loop runs from 1 to `risoluzione - 1`, so for 16 it covers +1…+7 and −1…−8 steps, which reaches straight back once. A free candidate scores by its dot product with the desired direction, and the best one wins. `sensoOrario` now decides which side is tried first, and the strict comparison lets that side win ties. That matches its old doc text more honestly than the previous loop did.

When nothing is free, the agent stops, as the old code did whenever it saw a non-box collider. The result goes back through a small helper. It flips the vector again when fleeing, so the caller's negation still yields the real movement, and stores it in `direzioneAttuale`.

There were other options. I could fix only the unit mismatch in the Atan2 test. The loop would still rotate around the agent's facing, and it would still never ask whether a direction is free, so that does not solve anything. I could also keep the long forward ray and aim it along the movement direction. A 37-unit ray would still freeze the agent behind a far wall it could easily walk around. A circle cast with the configured length and radius matches the body of the character, and the fields were clearly meant for it.

The old ray scaled its length with `MoltiplicaGrandezzaSchermo`, so I scale both the look-ahead length and the radius the same way. The gizmos already scale their rays like that.

The obstacle rule keeps the existing convention: a `BoxCollider2D` is passable, and anything else blocks. I add three exclusions on top of it. The agent's own hierarchy does not count, since casts may start inside its own collider. The chase and runaway targets do not count either. A chaser should be allowed to reach its prey. The runaway target lies behind the movement anyway.

`layerMask` is now used for the casts. A component created by `AddComponent<PersonaggioCPU>()` has an empty mask, and an empty mask would hit nothing. So an empty mask falls back to `Physics2D.DefaultRaycastLayers`, and agents spawned from code keep seeing obstacles. The tooltip says so.

For `sogliaDirezioneParallela` I add a short memory of the last detour. When the direct path is blocked two updates in a row, the previous detour is kept if it is still free and scores within the threshold of the new best. That stops the agent from flipping between two symmetric sidesteps every `frequenzaAggiornamento` seconds. The memory clears whenever the direct path is free, when nothing is free, or when the target sits on the agent. I update the tooltip to describe this.

That memory forces a change to `OnDrawGizmos`. Today it calls the full `TrovaPercorso`, so drawing in the editor changes `stato` and `direzioneAttuale`, and it would now also corrupt the detour memory. The gizmo becomes read-only. It draws `direzioneAttuale` converted back to movement space, plus a wire sphere showing where the look-ahead circle ends.

There are a few edge cases. If the target's position equals the agent's, `normalized` gives zero. The old code then let the broken loop pick some candidate. I return zero instead of casting along a zero vector. `Mathf.Max(risoluzione, 1)` guards the angle step against a resolution of 0. With a resolution of 1, only the direct path is tried and a block means stopping. `direzioneAgente`, the `direzioni` array and the unused `Ray` disappear. `angoloErroreMassimo` and `percentualeAccuratezza` stay as fields, because callers may set them and the test sets the former. I deliberately add no randomness, so results stay deterministic.

Take an example with the agent at (0,0), facing right, and the target straight above at (0,5) with nothing in between, in `Chase`. The old code computes (0,1). The candidate loop rejects everything because every Atan2 value is below 15, and the ray finds nothing, so it returns (0,1). The new code finds (0,1) free and returns (0,1). A test pins exactly this, and it holds.

Now a second example: the agent in `Runaway` at (0,0), facing right, with the chaser at (3,0) carrying a circle collider, and a round rock of radius 0.5 at (−2,0). Assume the screen multiplier is 1. The old ray along +x hits the chaser, and the agent freezes while it is being caught. Without the chaser's collider, the ray misses the rock, and the agent gets (1,0) and walks into the rock. Under the new lines, the movement direction is (−1,0), and the cast of radius 0.5 hits the rock. The −22.5° candidate (−0.924, 0.383) passes 0.766 from the rock's centre, under the combined radius of 1, so it is blocked. Its mirror is blocked too. The −45° candidate (−0.707, 0.707) passes 1.414 away, so it is free with a score of 0.707, and it beats +45° on the tie. The method returns (0.707, −0.707), and the caller negates that into (−0.707, 0.707), around the rock.

A test should cover the free-path case above. It should also check that a blocking non-box collider ahead of a fleeing agent yields a sidestep on the clockwise side. A third case: with colliders all around, the result should be zero.

@@ -3,8 +3,9 @@
 using Firebase;
 
 /// <summary>
-/// Steers the CPU player: picks a chase or flee target, sidesteps wet grass and stops when
-/// something other than a BoxCollider2D lies ahead.
+/// Steers the CPU player: picks a chase or flee target, sidesteps wet grass and steers around
+/// anything other than a BoxCollider2D that blocks the way it is actually moving, stopping only
+/// when every direction is blocked.
 /// </summary>
 public class PersonaggioCPU : MonoBehaviour
 {
@@ -18,7 +19,7 @@
     public float frequenzaAggiornamento = 0.2f;
     [Tooltip("Quante direzioni proverà a trovare il raycast di possibili percorsi")]
     public int risoluzioneDirezioniRaycast = 16;
-    [Tooltip("Se la differenza tra due direzioni (direzione, direzioneMigliore) è minore di questa soglia, le direzioni vengono considerate parallele e la direzione migliore non viene cambiata")]
+    [Tooltip("Se la nuova direzione migliore è allineata al target meno di questa soglia in più rispetto alla deviazione scelta in precedenza, le direzioni vengono considerate parallele e la deviazione precedente non viene cambiata")]
     public float sogliaDirezioneParallela = 0.1f;
     [Tooltip("Raggio utilizzato per il CircleCast")]
     public float raggioCircleCast = 0.5f;
@@ -27,7 +28,7 @@
     public float percentualeAccuratezza = 0.75f;
     [Tooltip("Angolo")]
     public float angoloErroreMassimo;
-    [Tooltip("Layer chiamati dai raycast")]
+    [Tooltip("Layer chiamati dai raycast (se non ne è impostato nessuno vengono controllati tutti)")]
     public LayerMask layerMask;
 
     
@@ -44,6 +45,10 @@
 
     // timer per gestire la frequenze di aggiornamento
     float timerFrequenzaAggiornamento = 0;
+
+    // ultima direzione di movimento scelta per aggirare un ostacolo, usata per non cambiare idea
+    // a ogni aggiornamento tra due deviazioni equivalenti
+    Vector2 ultimaDirezioneAggiramento = Vector2.zero;
 
     /// <summary>
     /// Effettua i raycast e aggiorna la direzione migliore
@@ -73,27 +78,15 @@
     /// <summary>
     /// Trova il percorso migliore da intraprendere per inseguire o scappare dal target
     /// </summary>
-    /// <param name="risoluzione">Numero di raggi usati per creare il percorso</param>
-    /// <param name="sensoOrario">Se attivo, controlla tutte le direzioni in senso orario, altrimenti in senso anti-orario</param>
+    /// <param name="risoluzione">Numero di direzioni provate attorno a quella desiderata quando la strada diretta è bloccata</param>
+    /// <param name="sensoOrario">Se attivo, a parità di punteggio aggira gli ostacoli in senso orario, altrimenti in senso anti-orario</param>
     public Vector2 TrovaPercorso(int risoluzione = 16, bool sensoOrario = true)
     {
-        // calcolo della direzione migliore in base allo stato del personaggio
-        Vector2 direzioneAgente = RotateBy(transform.right, 90).normalized;
-
         // direzione obiettivo
         Vector2 direzioneObiettivo = Vector2.zero;
 
-        // lista percorsi
-        Vector2[] direzioni = new Vector2[risoluzione];
-
         // il target migliore attuale
         Vector2 targetMigliore = Vector2.zero;
-
-        // guardo se ci sono rocce fastidiose davanti
-        Ray ray = new Ray(transform.position, transform.right.normalized);
-        // The ray is cast before the target is chosen, and its length scales with screen size
-        // through MoltiplicaGrandezzaSchermo.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction, 37.34f.MoltiplicaGrandezzaSchermo());
 
         // trova quale target ha la distanza minore dall'agente
         switch (stato) {
@@ -125,70 +118,87 @@
         // verso il target, dalla posizione dell'agente
         direzioneObiettivo = (targetMigliore - (Vector2)transform.position).normalized;
 
+        // chi fugge riceve la direzione invertita dal chiamante, quindi gli ostacoli vanno cercati
+        // nella direzione in cui il personaggio si muove davvero
+        Vector2 direzioneMovimento = stato == Stato.Runaway ? -direzioneObiettivo : direzioneObiettivo;
+
+        // target raggiunto: niente da aggirare
+        if (direzioneMovimento == Vector2.zero)
+        {
+            ultimaDirezioneAggiramento = Vector2.zero;
+            return ImpostaDirezione(Vector2.zero);
+        }
+
         // direzione per evitare erba bagnata nei pressi
         Vector2 SfuggiErbaBagnata = Vector2.zero;
 
-        // guardo se vede erba bagnata
-        if(GetComponent<GiocatoreKingYard>().isRallentato && Physics2D.Raycast(transform.position, direzioneObiettivo, 2).collider != null && Physics2D.Raycast(transform.position, direzioneObiettivo, 2).collider.tag == "Erba")
-        {
-            // ruota di 90° col target più lontano
-            SfuggiErbaBagnata = RotateBy(direzioneObiettivo.normalized, 90 * (posizioneChase.y > posizioneRunaway.y ? 1 : -1));
-        }
-
-        // vedi miriade di direzioni
-        for (int i = 0; i < risoluzione; i++)
-        {
-            // angolo di gradazione della rotazione
-            float angolo = 360f / risoluzione * (sensoOrario ? 1 : -1);
-
-            // misuro RotateAngle delle direzioni
-            // direzioni disponibili
-            // 0 round = sinistra dell'agente
-            // 0.25 round = davanti all'agente
-            // 0.50 round = destra dell'agente
-            // 0.75 round = dietro all'agente
-
-            // Calcolo "pesatura" della direzione in base all'angolo e all'inclinazione del personaggio
-            // dirigi le direzioni nella direzione del target
-            direzioni[i] = RotateBy(direzioneAgente, angolo * (i + 2)) + SfuggiErbaBagnata;
-        }
-
-        //  per ogni direzione
-        for (int i = 0; i < risoluzione; i++)
-        {
-            // delta x
-            float deltaX = direzioni[i].x - direzioneAgente.x;
-
-            // delta y
-            float deltaY = direzioni[i].y - direzioneAgente.y;
-
-            // angolo
-            float angoloPiccolo = Mathf.Atan2(deltaY, deltaX);
-
-            // gira in maniera migliore
-            if (angoloPiccolo < 360 + angoloErroreMassimo && angoloPiccolo > angoloErroreMassimo)
+        // guardo se vede erba bagnata lungo la direzione di movimento
+        if (GetComponent<GiocatoreKingYard>().isRallentato)
+        {
+            RaycastHit2D erba = Physics2D.Raycast(transform.position, direzioneMovimento, 2);
+            if (erba.collider != null && erba.collider.tag == "Erba")
             {
-                // modifico la direzione attuale in quella migliore
-                direzioneObiettivo = direzioni[i];
+                // ruota di 90° col target più lontano
+                SfuggiErbaBagnata = RotateBy(direzioneMovimento, 90 * (posizioneChase.y > posizioneRunaway.y ? 1 : -1));
             }
         }
 
-        // Any non-box collider ahead makes the agent stop entirely for this update.
-        foreach(RaycastHit2D hit in hits)
-        {
-            // non muoverti più se stai sbattendo
-            if(hit.collider.GetType() != typeof(BoxCollider2D))
+        // direzione desiderata: verso (o via da) il target, scostandosi dall'erba bagnata se serve
+        Vector2 direzioneDesiderata = (direzioneMovimento + SfuggiErbaBagnata).normalized;
+
+        // se la strada diretta è libera non serve cercare alternative
+        if (DirezioneLibera(direzioneDesiderata))
+        {
+            ultimaDirezioneAggiramento = Vector2.zero;
+            return ImpostaDirezione(direzioneDesiderata);
+        }
+
+        // altrimenti scansiono le direzioni attorno a quella desiderata
+        Vector2 direzioneMigliore = Vector2.zero;
+        float punteggioMigliore = float.MinValue;
+
+        // angolo di gradazione della rotazione
+        float angolo = 360f / Mathf.Max(risoluzione, 1);
+
+        for (int i = 1; i < risoluzione; i++)
+        {
+            // alterno i lati: un passo dal lato preferito, uno dall'altro, due dal preferito, ...
+            int passi = (i + 1) / 2;
+            int lato = (i % 2 == 1) == sensoOrario ? -1 : 1;
+            Vector2 direzione = RotateBy(direzioneDesiderata, angolo * passi * lato);
+
+            // non muoverti dove sbatteresti
+            if (!DirezioneLibera(direzione))
+                continue;
+
+            // più la direzione è allineata a quella desiderata, migliore è
+            float punteggio = Vector2.Dot(direzione, direzioneDesiderata);
+            if (punteggio > punteggioMigliore)
             {
-                direzioneObiettivo = Vector2.zero;
-                break;
+                punteggioMigliore = punteggio;
+                direzioneMigliore = direzione;
             }
         }
 
-        // la imposto come direzione attuale dal provider
-        direzioneAttuale = direzioneObiettivo;
-
-        // torno
-        return direzioneAttuale;
+        // nessuna direzione libera: resto fermo
+        if (direzioneMigliore == Vector2.zero)
+        {
+            ultimaDirezioneAggiramento = Vector2.zero;
+            return ImpostaDirezione(Vector2.zero);
+        }
+
+        // se la deviazione scelta in precedenza è ancora libera e quasi buona quanto la nuova,
+        // la mantengo per non oscillare tra due aggiramenti equivalenti
+        if (ultimaDirezioneAggiramento != Vector2.zero && DirezioneLibera(ultimaDirezioneAggiramento))
+        {
+            float punteggioPrecedente = Vector2.Dot(ultimaDirezioneAggiramento, direzioneDesiderata);
+            if (punteggioMigliore - punteggioPrecedente < sogliaDirezioneParallela)
+                direzioneMigliore = ultimaDirezioneAggiramento;
+        }
+
+        // la imposto come direzione attuale e torno
+        ultimaDirezioneAggiramento = direzioneMigliore;
+        return ImpostaDirezione(direzioneMigliore);
     }
 
     /// <summary>
@@ -228,18 +238,83 @@
     /// </summary>
     void OnDrawGizmos()
     {
-        // This runs the full TrovaPercorso, so drawing gizmos in the editor also changes stato and
-        // direzioneAttuale.
+        // disegna soltanto: la scelta del percorso avviene in Aggiorna, così le gizmo dell'editor
+        // non modificano lo stato, la direzione attuale né la memoria dell'aggiramento
         if(targetChase != null)
         {
-            Vector2 direzione = TrovaPercorso(risoluzioneDirezioniRaycast, true);
+            Vector2 movimento = stato != Stato.Runaway ? direzioneAttuale : -direzioneAttuale;
             Gizmos.color = Color.blue;
             Gizmos.DrawRay(transform.position, (transform.position - (Vector3)posizioneChase).normalized * -2.5f.MoltiplicaGrandezzaSchermo());
             Gizmos.color = Color.red;
             Gizmos.DrawRay(transform.position, (transform.position - (Vector3)posizioneRunaway).normalized * -2.5f.MoltiplicaGrandezzaSchermo());
             Gizmos.color = Color.white;
-            Gizmos.DrawRay(transform.position, (stato != Stato.Runaway ? direzione : -direzione) * 3);
-        }
+            Gizmos.DrawRay(transform.position, movimento * 3);
+
+            // fine della zona controllata dal CircleCast lungo la direzione di movimento
+            if (movimento != Vector2.zero)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position + (Vector3)(movimento.normalized * lunghezzaRaycastPrevisione.MoltiplicaGrandezzaSchermo()), raggioCircleCast.MoltiplicaGrandezzaSchermo());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Riporta la direzione di movimento nella convenzione attesa dal chiamante (che la inverte
+    /// quando il PNG fugge) e la salva come direzione attuale
+    /// </summary>
+    Vector2 ImpostaDirezione(Vector2 direzioneMovimento)
+    {
+        direzioneAttuale = stato == Stato.Runaway ? -direzioneMovimento : direzioneMovimento;
+        return direzioneAttuale;
+    }
+
+    /// <summary>
+    /// Controlla con un CircleCast se il PNG può muoversi nella direzione indicata senza sbattere
+    /// </summary>
+    /// <param name="direzione">Direzione di movimento da controllare</param>
+    bool DirezioneLibera(Vector2 direzione)
+    {
+        RaycastHit2D[] colpi = Physics2D.CircleCastAll(transform.position,
+                                                       raggioCircleCast.MoltiplicaGrandezzaSchermo(),
+                                                       direzione,
+                                                       lunghezzaRaycastPrevisione.MoltiplicaGrandezzaSchermo(),
+                                                       MascheraOstacoli());
+
+        foreach (RaycastHit2D colpo in colpi)
+        {
+            if (IsOstacolo(colpo.collider))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Un collider blocca il PNG se non è un BoxCollider2D e non appartiene al PNG stesso o ai suoi target
+    /// </summary>
+    bool IsOstacolo(Collider2D collider)
+    {
+        if (collider == null || collider.GetType() == typeof(BoxCollider2D))
+            return false;
+
+        Transform colpito = collider.transform;
+        if (colpito == transform || colpito.IsChildOf(transform))
+            return false;
+
+        if ((targetChase != null && (colpito == targetChase || colpito.IsChildOf(targetChase))) ||
+            (targetRunaway != null && (colpito == targetRunaway || colpito.IsChildOf(targetRunaway))))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Layer usati per cercare ostacoli; se nessun layer è impostato li controlla tutti
+    /// </summary>
+    int MascheraOstacoli()
+    {
+        return layerMask.value != 0 ? layerMask.value : Physics2D.DefaultRaycastLayers;
     }
 
     /// <summary>
